The score screen keeps everything that differs between missions in two separate switch statements. One sets the background and Next button colours in Awake, and the other picks the following scene in next. Each colour is spelled out as three hand-divided fractions, and the finished-game layout repeats the same pattern with its own literals. Adding or retuning a mission means editing both switches and getting the colour maths right in several places. I want each mission's look and destination described once, in a readable form, with exactly the same colours and scene choices as today.

Right now Awake styles the screen in two steps. If the game is not finished, it loads the mission's background, info panel and mission image from the mission data and sets the title. Then it switches on the mission number to set two colours: the tint of the screen's own Image and the tint of the Next button. Missions 1 to 4 each have a case, and every channel is written as a literal divided by 255f, or as a bare 1 for a full channel. Any other mission number matches no case and keeps whatever tint the Image already has. The finished branch sets the same two colours again with its own pair of divided literals, mixed in with the Green1 and Green2 sprite loads.

The next method has the same shape. After the points are moved and the post is started, a second switch on getCurrentMission maps 1, 2 and 4 to SelectPerson, 3 to SelectDay and 5 to Dashboard, and does nothing for any other number. That makes two switches keyed on the same mission number in two methods. Together they describe one thing, what each mission looks like on this screen and where it leads, and nothing keeps them in step.

The awkwardness comes from data being written as control flow. Three of the five cases in next are the same statement. The colour cases differ only in six numbers, yet each takes two full lines of GetComponent and GameObject.Find calls. The explanation of the 0–255 convention lives as a comment inside case 1 only. When someone adds a mission, or gives mission 5 a colour of its own, they have to find both switches and copy the fraction pattern correctly. It is easy to type 1 where 255f was meant, or the other way round.

My plan is to pull the data out into the class. A small private nested type holds the background colour and the button colour. A static rgb helper takes channels on the 0–255 scale and returns new Color(r / 255f, g / 255f, b / 255f), and the 255 convention comment moves onto it. A static dictionary from mission number to style holds entries for 1 to 4, and a separate finishedStyle holds the green layout's pair. A second dictionary from mission number to scene name holds entries for 1 to 5. A private applyStyle method applies a style: it sets the screen Image colour and the Next button's Image colour, just as each case did.

Awake then looks the mission up with TryGetValue and calls applyStyle only when there is an entry. That keeps the present rule exactly: a number with no entry loads its images but keeps the existing tint. The finished branch keeps its two sprite loads and the ChangeText text and calls applyStyle(finishedStyle). The colour assignments happen in a slightly different order relative to the Info panel sprite load. All of this runs inside Awake before anything is drawn, so the order cannot be seen. In next, the second switch becomes a TryGetValue on nextScenes followed by LoadScene. A number outside the table still loads nothing.

I am choosing dictionaries over arrays indexed by mission number. The present code treats numbers outside 1–4, and outside 1–5 for scenes, as "do nothing". An array would need bounds checks and a sentinel for gaps, while TryGetValue expresses "no entry, no change" directly. I also keep the styling keyed on the number the switch already uses. I do not move it onto the mission objects returned by getMission, because that would change a type this class only consumes.

The colours must come out identical. rgb takes floats, so rgb(170, 76, 125) computes 170f / 255f, 76f / 255f and 125f / 255f, the same float divisions as before. The full channels written as 1 become rgb(..., 255), and 255f / 255f is exactly 1f. Color's three-argument constructor sets alpha to 1 in both versions. For mission 2 the background is still (76/255, 146/255, 170/255), about (0.298, 0.573, 0.667), and the button is still (116/255, 215/255, 1). For a finished game the background is (70/255, 170/255, 112/255) and the button (145/255, 254/255, 82/255), as before.

Routing works the same way. With mission 3, next used to reach case 3 and load SelectDay, and nextScenes[3] is SelectDay. With mission 5, the old switch loaded Dashboard, and the table has the same entry. Mission 5 still has no style entry, so on this screen it keeps the inherited tint as it does today. With mission 6, neither switch had a case, so nothing was tinted and no scene loaded. Neither table has a 6, so the result is the same. The points logic ahead of the routing is untouched: setPoints, startPostScores, then addPoints(0).

Other things to cover are the comments and the new import. The comment in Awake that says missions 1–4 get their own colours should now point at the style table. The comment in next that lists where missions 3 and 5 go should describe the table lookup instead. Dictionary needs System.Collections.Generic. The scene adds this class with AddComponent<ScoreScreen>() and probably wires nothing else by name. next stays public with the same signature, so the button listener and any outside caller keep working.

A test should pin down the mapping rather than the mechanism. For each mission 1 to 4 it should check the two colours against today's fractions. It should check that a mission without an entry, such as 5, keeps a tint set beforehand, and that the finished flag gives the green pair. For next it should check that 1, 2 and 4 go to SelectPerson, 3 to SelectDay, 5 to Dashboard, and that an unknown number loads no scene while the points are still moved and the post started.

@@ -4,6 +4,7 @@
  * then displays the pending points as kWh. next adds the pending points to the total, posts the
  * scores, clears the pending points and picks the next scene by mission number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -11,12 +12,48 @@
 public class ScoreScreen : MonoBehaviour {
 	Game game;
 
+	// Colours used on this screen: the background tint and the tint of the Next button.
+	class ScreenStyle {
+		public Color background;
+		public Color button;
+
+		public ScreenStyle(Color background, Color button) {
+			this.background = background;
+			this.button = button;
+		}
+	}
+
+	// Each channel is given on the 0–255 scale and divided by 255 to fit Unity's 0–1 colour range.
+	static Color rgb(float r, float g, float b) {
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+
+	// Missions without an entry load their images but keep the existing tint.
+	static readonly Dictionary<int, ScreenStyle> missionStyles = new Dictionary<int, ScreenStyle> {
+		{1, new ScreenStyle(rgb(170, 76, 125), rgb(253, 181, 220))},
+		{2, new ScreenStyle(rgb(76, 146, 170), rgb(116, 215, 255))},
+		{3, new ScreenStyle(rgb(198, 173, 135), rgb(254, 185, 82))},
+		{4, new ScreenStyle(rgb(130, 76, 170), rgb(224, 115, 255))}
+	};
+
+	// Used once the whole game is finished, together with the Green1 and Green2 backgrounds.
+	static readonly ScreenStyle finishedStyle = new ScreenStyle(rgb(70, 170, 112), rgb(145, 254, 82));
+
+	// Scene loaded by next for each mission; a mission without an entry loads nothing.
+	static readonly Dictionary<int, string> nextScenes = new Dictionary<int, string> {
+		{1, "SelectPerson"},
+		{2, "SelectPerson"},
+		{3, "SelectDay"},
+		{4, "SelectPerson"},
+		{5, "Dashboard"}
+	};
+
 	// Use this for initialization
 	void Awake() {
 		game = GameObject.FindGameObjectWithTag("game").GetComponent<GameControl>().getGame();
 		int current = game.getCurrentMission();
-		// Missions 1–4 also get their own colours; any other mission number loads its images but
-		// keeps the existing tint.
+		// Missions with an entry in missionStyles also get their own colours; any other mission
+		// number loads its images but keeps the existing tint.
 		if(!game.isFinished()) {
 			gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Backgrounds/" + game.getMission(current).getBack());
 			GameObject.Find("Info panel").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Backgrounds/" + game.getMission(current).getBack2());
@@ -24,31 +61,14 @@
 			im.sprite = Resources.Load<Sprite>("Images/Missions/" + game.getMission(current).getImage());
 			Text te = GameObject.Find("Title").GetComponent<Text>();
 			te.text = "Bogeria Energètica - Missió " + game.getMission(current).getName();
-			switch(current) {
-				case 1:
-					// Each channel is divided by 255 to fit Unity's 0–1 colour range; a plain 1 is
-					// a full channel.
-					gameObject.GetComponent<Image>().color = new Color(170f / 255f, 76f / 255f, 125f / 255f);
-					GameObject.Find("Next").GetComponent<Image>().color = new Color(253f / 255f, 181f / 255f, 220f / 255f);
-					break;
-				case 2:
-					gameObject.GetComponent<Image>().color = new Color(76f / 255f, 146f / 255f, 170f / 255f);
-					GameObject.Find("Next").GetComponent<Image>().color = new Color(116f / 255f, 215f / 255f, 1);
-					break;
-				case 3:
-					gameObject.GetComponent<Image>().color = new Color(198f / 255f, 173f / 255f, 135f / 255f);
-					GameObject.Find("Next").GetComponent<Image>().color = new Color(254f / 255f, 185f / 255f, 82f / 255f);
-					break;
-				case 4:
-					gameObject.GetComponent<Image>().color = new Color(130f / 255f, 76f / 255f, 170f / 255f);
-					GameObject.Find("Next").GetComponent<Image>().color = new Color(224f / 255f, 115f / 255f, 1);
-					break;
+			ScreenStyle style;
+			if(missionStyles.TryGetValue(current, out style)) {
+				applyStyle(style);
 			}
 		} else {
 			gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Backgrounds/Green1");
-			gameObject.GetComponent<Image>().color = new Color(70f / 255f, 170f / 255f, 112f / 255f);
 			GameObject.Find("Info panel").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/Backgrounds/Green2");
-			GameObject.Find("Next").GetComponent<Image>().color = new Color(145f / 255f, 254f / 255f, 82f / 255f);
+			applyStyle(finishedStyle);
 			GameObject.Find("ChangeText").GetComponent<Text>().text = "Molt bé! Has aconseguit recuperar\n\n\nextres per la teva gran implicació";
 		}
 		Image im2 = GameObject.Find("Avatar image").GetComponent<Image>();
@@ -58,6 +78,12 @@
 		float v = game.getPlayer().getPointsToAdd();
 		// Pending points are multiplied by 10000 for display, so 0.5 shows as "5000 kWh".
 		te2.text = (v*10000).ToString() + " kWh";
+	}
+
+	// Tints the screen background and the Next button with the given style.
+	void applyStyle(ScreenStyle style) {
+		gameObject.GetComponent<Image>().color = style.background;
+		GameObject.Find("Next").GetComponent<Image>().color = style.button;
 	}
 
 	// Update is called once per frame
@@ -72,24 +98,11 @@
 		// addPoints(0) runs after startPostScores, so the post is started while the pending points
 		// are still set.
 		game.getPlayer().addPoints(0);
-		// Mission 3 returns to SelectDay and mission 5 to Dashboard; any number outside 1–5 loads
-		// nothing.
-		switch(game.getCurrentMission()) {
-			case 1:
-				SceneManager.LoadScene("SelectPerson");
-				break;
-			case 2:
-				SceneManager.LoadScene("SelectPerson");
-				break;
-			case 3:
-				SceneManager.LoadScene("SelectDay");
-				break;
-			case 4:
-				SceneManager.LoadScene("SelectPerson");
-				break;
-			case 5:
-				SceneManager.LoadScene("Dashboard");
-				break;
+		// Each mission moves on to its scene in nextScenes; a mission number without an entry
+		// loads nothing.
+		string scene;
+		if(nextScenes.TryGetValue(game.getCurrentMission(), out scene)) {
+			SceneManager.LoadScene(scene);
 		}
 	}
 }
